The component name rule only judges whether a name is well formed. It accepts a name that a sibling component already bears, and the optional extra check gets no input, so it cannot easily tell which name is being tried. Forms need to be able to hand the rule the names in use and have a clash rejected with a message naming the duplicate. A component must be able to keep its own name, trailing spaces must follow the existing setting, and it must be selectable whether case matters. Rules that supply no names must behave as today.

The rule answers one question today: is this text a well-formed component name? Validate passes the text with CompType, AllowTrailingSpace and AllowEmpty to IsValidComponentName, and if that passes it calls Validator when one is set. Nothing in that sequence asks whether another component already bears the name. A user who renames one component to the name of its neighbour therefore gets a valid result, unless the form has arranged something of its own.

The one place where a form could arrange it is Validator, and it fits badly. It is a Func<string> whose own comment says that it takes no input. A uniqueness check needs the candidate name above all. The delegate would have to fetch it from a control or from the bound object, and when a rule runs on the raw proposed value, the bound object still holds the old name. The check would then quietly judge the wrong text.

I could change Validator into a delegate that receives the name. That would break any code that assigns a parameterless delegate to it, and I have to assume some forms do. It would also leave every form to write its own comparison, with its own treatment of trailing spaces and of the component's own entry. Those details are easy to get wrong and belong to name validation, so the rule should own them and leave Validator as it is.

So the rule gains an optional source of names in use, TakenNames, and an optional source of the edited component's present name, OwnName. Both are delegates, in the same style as Validator. A plain collection and a plain string would look simpler, but a string set when the form opens goes stale after the first successful rename. Reading both at each validation keeps them in step with each other, provided that the caller reads them from the same model.

The own name matters because the natural thing for a caller to supply is the complete list of siblings, which includes the component being edited. With the list "Pump", "Valve" and Pump being edited, retyping "Pump" must pass. Requiring callers to leave the component out first would push the same filtering into every form, and forgetting it would make an unchanged name invalid.

Simply ignoring every entry equal to the own name would be too generous. A rule can also run after the source is updated. If Pump has just become "Valve" in the model, the own name reads "Valve" and the list reads "Valve", "Valve". Ignoring both entries would hide exactly the clash I want to catch. I therefore forgive a single matching entry as the component itself and treat the next one as a real duplicate. If the list holds "Valve" only once, the renamed component passes.

Take the list "Pump", "Valve" with own name "Pump" and the input "Valve". Under the present lines, assuming the text is well formed and Validator is null, isValid stays true after the name check and nothing else looks at it. Under the new lines the candidate differs from the own name, so no entry is forgiven. "Pump" does not match, "Valve" does, and the result is false with the message "The name 'Valve' is already in use."

Trailing whitespace needs care. Where AllowTrailingSpace is on, the name check judges the trimmed text, so "Valve  " is tested as "Valve". The uniqueness check must use the same view, or two trailing spaces would be enough to slip past it. The trimming has to cover the supplied names too, because trimming only affects the check and a stored name may well carry trailing spaces. Where the setting is off, all names are compared as they stand.

That gives the trimming decision three more uses besides the two it already has, one in each static overload. I would rather have it in one private helper than repeated, so that the name check and the uniqueness check cannot drift apart. The overloads keep their steps: trim if allowed, then accept an empty result if allowed. A null name with trimming on still fails on TrimEnd exactly as it does now, since the helper adds no guard.

An empty name needs its own decision. If the name check has accepted it, the component is in effect unnamed, and several unnamed components are not a naming clash. The new check lets an empty candidate pass after trimming. Null entries among the supplied names are skipped as well, since a component without a name may plausibly report null. A delegate that returns null instead of a list means there is nothing to compare with.

Case is the one thing I cannot settle from this code. Whether "pump" and "Pump" are the same component name depends on the platform's own lookup, which still has to be checked. I make it a setting, IgnoreCase, off by default, so that only exact matches are rejected unless a form asks for more. The comparison is ordinal either way, because identifiers should not change meaning with the user's culture. With the setting on, changing one's own "Pump" to "pump" still passes, since the own entry is matched by the same comparison.

The order is the name check, then uniqueness, then Validator. A malformed name should be reported as malformed, and there is no point in asking for the sibling names before that is settled. Validator now runs only when the name is also free, so its comment has to say so, and the description at the top of the file needs the same correction. With TakenNames unset the new block is skipped and Validator is reached under the same condition as before.

The comparison itself is a public static method beside the name check, which lets code without a binding use it. I give it a distinct name and do not add another IsValidComponentName overload, because that family already differs only by parameters. FieldEditorSupport in the developer views calls the four-argument form with a name, two flags and an out message; that signature and its outcome stay untouched, so the caller gets what it gets today.

Tests should pin down the clash and its message, the unchanged own name, and the own name appearing twice in the list. They should also cover "Valve  " against "Valve" with trimming on and off, a stored "Valve  " against a typed "Valve", and case differences under both settings. Finally, an empty name with AllowEmpty on should pass despite an empty entry in the list, and a rule without TakenNames should still reach Validator for a well-formed name.

@@ -1,11 +1,13 @@
 /*
  * Checks WPF binding input as a component name. Validate unwraps a BindingExpression to its source
  * value and rejects non-text. It then runs the static name check with the rule's CompType,
- * AllowTrailingSpace and AllowEmpty settings, and finally the optional Validator. The static
+ * AllowTrailingSpace and AllowEmpty settings, rejects a name that another component listed by
+ * TakenNames already bears, and finally runs the optional Validator. The static IsValidComponentName
  * overloads trim trailing whitespace when allowed, accept an empty result when allowed, and
  * otherwise defer to Component.IsValidName.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Globalization;
@@ -17,6 +19,7 @@
     {
         public bool _allowEmpty = true;
         bool _allowTrailingSpace = true;
+        bool _ignoreCase = false;
         public CompType _compType = CompType.textVarType; // any component: the plain name check (as for variables)
 
         #region Public Properties
@@ -39,7 +42,29 @@
         }
 
         /// <summary>
-        /// Extra check that runs only after the name check passes; it takes no input, and any
+        /// Supplies the names already in use, which may include the edited component's own name.
+        /// It is asked anew at every validation; when it is not set or returns null, names are
+        /// not checked for uniqueness.
+        /// </summary>
+        public Func<IEnumerable<string>> TakenNames { get; set; }
+
+        /// <summary>
+        /// Supplies the name the edited component bears at present. One entry of TakenNames equal
+        /// to it counts as the component itself. Leave it unset for a component not yet listed.
+        /// </summary>
+        public Func<string> OwnName { get; set; }
+
+        /// <summary>
+        /// Whether names that differ only in case clash in the TakenNames check.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// Extra check that runs only after the name check and the TakenNames check pass; it takes no input, and any
         /// non-empty string it returns becomes the error message.
         /// </summary>
         public Func<string> Validator { get; set; }
@@ -67,6 +92,12 @@
             string errMsg;
 
             isValid = IsValidComponentName((string)value, CompType, AllowTrailingSpace, AllowEmpty, out errMsg);
+            if (isValid && TakenNames != null)
+            {
+                // Both are read at each run, so that they agree after the component is renamed.
+                string ownName = OwnName != null ? OwnName() : null;
+                isValid = IsUniqueComponentName((string)value, TakenNames(), ownName, AllowTrailingSpace, IgnoreCase, out errMsg);
+            }
             if (isValid && Validator != null)
             {
                 errMsg = Validator();
@@ -78,6 +109,12 @@
         #endregion
 
         #region Private Methods
+        // The form of a name that all checks work on.
+        private static string TrimForCheck(string name, bool allowTrailingSpace)
+        {
+            return allowTrailingSpace ? name.TrimEnd() : name;
+        }
+
         private object GetBoundPropertyValue(object value)
         {
             if (value is BindingExpression)
@@ -99,10 +136,7 @@
             errMsg = "";
             // Same steps as the overload below, but Component.IsValidName is called without a
             // component type.
-            if (allowTrailingSpace)
-            {
-                name = name.TrimEnd();
-            }
+            name = TrimForCheck(name, allowTrailingSpace);
             if (allowEmpty && name == "")
             {
                 return true;
@@ -119,16 +153,46 @@
             errMsg = "";
             // Trimming affects only the check: "Name  " is tested as "Name", and "   " becomes
             // empty, so it passes when allowEmpty is true.
-            if (allowTrailingSpace)
-            {
-                name = name.TrimEnd();
-            }
+            name = TrimForCheck(name, allowTrailingSpace);
             if (allowEmpty && name == "")
             {
                 return true;
             }
             if (!Component.IsValidName(name, compType, out errMsg))
             {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that no other component bears the name. An empty name never clashes, and one
+        /// entry equal to ownName (null if there is none) is taken to be the component itself.
+        /// </summary>
+        public static bool IsUniqueComponentName(string name, IEnumerable<string> takenNames, string ownName, bool allowTrailingSpace, bool ignoreCase, out string errMsg)
+        {
+            errMsg = "";
+            name = TrimForCheck(name, allowTrailingSpace);
+            if (takenNames == null || name == "")
+            {
+                return true;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Only the first match can be the component's own entry; a second one is a real clash.
+            bool skipOwnEntry = ownName != null
+                && string.Equals(name, TrimForCheck(ownName, allowTrailingSpace), comparison);
+            foreach (string taken in takenNames)
+            {
+                if (taken == null || !string.Equals(name, TrimForCheck(taken, allowTrailingSpace), comparison))
+                {
+                    continue;
+                }
+                if (skipOwnEntry)
+                {
+                    skipOwnEntry = false;
+                    continue;
+                }
+                errMsg = "The name '" + name + "' is already in use.";
                 return false;
             }
             return true;
